A list adorner with more options than fit always opens at the top, even when the option currently in use sits further down. With eight options at the default row height, the content is 197 tall inside a 132-tall panel, so the current choice can be completely hidden and the user has to scroll to learn what is set. Open such a list, nested lists included, with the row that is or contains the current value in view. Lists that fit, have no current value, or already show it should open as they do now. Allow turning this off per list, on by default.

The height comment in Initialize gives the arithmetic that matters here. Three options at 24 come to 77 with the padding, and eight options come to 197, which the 5.5-row cap cuts to 132. So any list of six or more rows has content that extends below its visible area, and some rows can only be reached by scrolling.

PostFactoryInitialize is the last sizing step for the list. It finishes the nested adorners, widens the list to the container's minimum and writes sizeDelta from MinWidth and MaxHeight. It then stops. Nothing in it considers which part of the taller content the user sees first, so the content stays at its resting position, which is almost certainly the top.

Take the eight-option list with the last option as the current value, so index 7. Its row runs from 168 to 192 in the content while the panel shows 0 to 132. The highlight exists, but it is entirely out of sight. To the user the list looks as if nothing is chosen, and that is the problem I want to solve.

The natural place for the scroll is the end of PostFactoryInitialize. The visible height comes from MaxHeight, and a nested list can have that value overwritten through SetSublistSizes when the root pushes its size down. Computing a position inside Initialize would therefore risk using a nested list's own height instead of the final one. By the end of PostFactoryInitialize the figures should be settled, and because the method already calls itself on every DrillDownAdorner, nested lists get the same treatment without a second traversal.

The other candidate is OnSwitchToAdorner, since that is about showing the current value. I decide against it because ListAdornerElement calls ListAdorner.OnSwitchToAdorner() itself when a row is used. Scrolling there would move the rows under the pointer right after a click, and with several rows on it could jump away from the one just touched. A starting position belongs to opening the list, not to every selection.

Next is finding the row. GetCurrentElementIndex walks elements in order and returns the first one that is Selected, or that reports through IsOrContainsOption that it holds ParameterRawValue. The second test matters for a root list whose current value lives in a nested list: the useful row to show there is the drill-down row leading to it. With a null ParameterRawValue only the Selected test applies, and when nothing matches the result is -1 and the content is left alone.

ListAdornerMultiSelect derives from this class and overrides CreateElements. Its current value is probably not a single raw value, so the Selected test gives it a sensible answer as long as its rows are marked during creation, which still has to be checked. With several rows on, the first one wins. I make the method protected virtual so that a subclass with another notion of the current row can say so.

The position itself is plain arithmetic, because rows are created in option order and each takes rowHeight. GetScrollOffsetForRow takes the index, the row height, the visible height and the content height. If the bottom of the row already fits in the visible height, it returns 0, so a list that shows its current row today opens exactly as before. Otherwise it centres the row and clamps the result between 0 and the content height minus the visible height.

For the eight-option list and index 7, centring asks for 168 minus 54, which is 114, and the clamp reduces it to 65. The row then sits from 103 to 127 inside the 132-tall panel, fully visible. Index 4 ends at 120, so the offset is 0 and nothing moves. Index 5 ends at 144, which is only half visible today; centring gives 66, the clamp gives 65, and the row lands at 55 to 79.

A longer list shows the centring without the clamp. Twenty options give 480 plus 5, so 485 of content. Index 12 starts at 288, the offset is 234, and the row appears at 54 to 78 with neighbours on both sides. I prefer that to putting the row against the bottom edge, since the surrounding options give context when someone is about to change the value. The space above the row is also floored at 0, so a panel shorter than one row still starts at the top of that row.

To apply the offset I could drive a ScrollRect through its normalized position, but that means finding the component from a nested list that may be inactive at this moment, and it depends on layout having been rebuilt. SetInsetAndSizeFromParentEdge on ContentArea needs neither. A negative inset from the top edge lifts the content by exactly that amount whatever its pivot is, and the size I pass is the same PreferredHeight. It does pin the vertical anchors to the top, which is harmless for content that scrolls from the top, and it only happens when there is an offset to apply.

Two assumptions about the prefab deserve a look in the editor. The parent of ContentArea should be the visible window, so that its top edge is where the panel begins. The extra 5 of padding may also lie above the first row rather than below the last, which would shift rows by up to 5. Centred rows have ample slack for that, and the last row of the eight-option example still ends at 132 in that case.

The behaviour gets a public field, startsAtCurrentOption, beside the existing display flags. It defaults to true, so existing prefabs gain the new opening position. It is not one of the three flags that Initialize overwrites from the definition, so I give it its own summary rather than place it under theirs, and a prefab setting of false survives. The comment on elements also needs to say that the scroll position now relies on creation order.

Tests should pin GetScrollOffsetForRow first, as it is static and needs no scene: with 24, 132 and 197, index 4 gives 0, index 5 gives 65 and index 7 gives 65; with 485 of content, index 12 gives 234. Beyond that, a play-mode check should open a long list on a late value, a long list with no value, and a root whose value sits in a nested list, and confirm that the first and third show the right row while the second stays at the top. Turning the field off should leave all three at the top.

@@ -6,7 +6,8 @@
  * method re-highlights every row whose value is, or contains, the current value. Drill-down rows
  * own nested adorners in the same container, and the root list (ParentListAdorner null) measures
  * the widest label across the whole hierarchy and pushes its size down to every nested ListAdorner
- * through SetSublistSizes.
+ * through SetSublistSizes. Once sizes are final, PostFactoryInitialize scrolls a list that is
+ * taller than its visible area so that it opens with the row for the current value in view.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,13 @@
         public bool hasIcons = true;
         public bool hasIndex = true;
 
+        /// <summary>
+        /// When true, a list with more rows than fit opens scrolled to the row that is, or
+        /// contains, the current value. When false it always opens at the top. Set on the prefab;
+        /// the definition does not overwrite it.
+        /// </summary>
+        public bool startsAtCurrentOption = true;
+
         public AdornerTypeDefinition adornerTypeDefinition;
 
         /// <summary>
@@ -56,7 +64,7 @@
         protected List<AdornerListOption> Options = new List<AdornerListOption>();
         /// <summary>
         /// Rows in creation order, so position i matches the definition's option i; UpdateElements
-        /// depends on that.
+        /// depends on that, and ScrollToCurrentOption derives a row's place in the content from it.
         /// </summary>
         protected List<ISelectableAdornerElement> elements = new List<ISelectableAdornerElement>();
         public List<ISelectableAdornerElement> Elements { get { return elements; } }
@@ -93,7 +101,8 @@
 
             // Example: 3 options at 24 give 72, and the 5 padding makes 77. 8 options give 197,
             // which the 5.5-row cap below cuts to 132. A single option gets no padding, so it is
-            // exactly one row tall.
+            // exactly one row tall. Rows beyond the cap are reached by scrolling, and
+            // PostFactoryInitialize chooses which part of the content shows first.
             LayoutParams.PreferredHeight = rowHeight * this.Options.Count;
             if (numOptions != 1)
                 LayoutParams.PreferredHeight = LayoutParams.PreferredHeight + 5;
@@ -199,7 +208,7 @@
         public override void PostFactoryInitialize()
         {
             // Nested drill-down adorners are finished first; then this list is widened to at least
-            // the container's minimum width and resized.
+            // the container's minimum width, resized, and scrolled to its current option.
             for (int i = 0; i < elements.Count; i++)
             {
                 ListAdornerElement element = (ListAdornerElement)elements[i];
@@ -210,6 +219,10 @@
             }
             LayoutParams.MinWidth = Mathf.Max(LayoutParams.MinWidth, Container.MinSize.x);
             (transform as RectTransform).sizeDelta = new Vector2(LayoutParams.MinWidth, LayoutParams.MaxHeight);
+
+            // Done here rather than in Initialize, because the root may still change a nested
+            // list's MaxHeight after that list has been initialized.
+            ScrollToCurrentOption();
         }
 
         /// <summary>
@@ -266,6 +279,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the content so that the row for the current value is in view. Leaves the content
+        /// where it is when all rows fit, when no row holds the current value, or when that row is
+        /// already visible from the top.
+        /// </summary>
+        void ScrollToCurrentOption()
+        {
+            if (!startsAtCurrentOption || LayoutParams.PreferredHeight <= LayoutParams.MaxHeight)
+            {
+                return;
+            }
+
+            int index = GetCurrentElementIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            float offset = GetScrollOffsetForRow(index, rowHeight, LayoutParams.MaxHeight, LayoutParams.PreferredHeight);
+            if (offset > 0)
+            {
+                // A negative inset lifts the content above the top edge of the visible area by the
+                // offset, independent of the content's pivot. The height stays PreferredHeight.
+                ContentArea.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -offset, LayoutParams.PreferredHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the content has to move up to show the row at the given index: 0 if the
+        /// row fits without scrolling, otherwise the offset that centers it, limited so that the
+        /// content never ends above the bottom of the visible area.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="rowHeight"></param>
+        /// <param name="visibleHeight"></param>
+        /// <param name="contentHeight"></param>
+        public static float GetScrollOffsetForRow(int index, float rowHeight, float visibleHeight, float contentHeight)
+        {
+            // Example: rows of 24, 132 visible, 197 of content. Row 4 ends at 120 and needs no
+            // scrolling. Row 7 starts at 168, centering asks for 114, and the limit makes it 65.
+            float rowTop = index * rowHeight;
+            if (rowTop + rowHeight <= visibleHeight)
+            {
+                return 0;
+            }
+
+            float spaceAbove = Mathf.Max(0, (visibleHeight - rowHeight) / 2);
+            float maxOffset = Mathf.Max(0, contentHeight - visibleHeight);
+            return Mathf.Clamp(rowTop - spaceAbove, 0, maxOffset);
+        }
+
         /// <summary>
         /// Switch to drilled-down adorner
         /// </summary>
@@ -355,6 +420,27 @@
         }
 
         /// <summary>
+        /// Returns the position of the first row that is selected or that is, or contains, the
+        /// current value; -1 if there is none. For a value inside a nested list this is the
+        /// drill-down row leading to it.
+        /// </summary>
+        protected virtual int GetCurrentElementIndex()
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (((ListAdornerElement)elements[i]).Selected)
+                {
+                    return i;
+                }
+                if (ParameterRawValue != null && elements[i].IsOrContainsOption(ParameterRawValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns a matching element in the view, or null if its not available.
         /// </summary>
         public ListAdornerElement FindMatchingLeaf()
